Once a piece of forest equipment is placed, there is no supported way to relocate it. Shifting its transform leaves the vegetation area and zone behind at the spawn position, and removing and respawning it looks like a removal plus an addition to everyone listening. Let a placed or loaded piece take a new position, rotation and scale while remaining the same instance, with its area and zone following. Listeners should learn of the move separately from additions and removals, and list-change listeners should be told too. A piece that is no longer tracked must be left untouched. Spawning, loading and removing must behave as before.

The manager treats placement as something that happens once. A spawn builds an area from the position, rotation and scale it is handed, and the new instance gets a zone calculated from that same position. The comment beside the zone assignment says outright that it is computed once and not updated later. There are operations for spawning, loading and removing, and nothing for a piece that is already standing and has to go somewhere else.

The root of the problem is that three facts about one piece are derived from the same input at the same moment and then drift independently: the transform, the AreaData and the Zone. Anyone holding a ForestEquipment can set its transform, but that touches only the first of the three. The area creator and the zone provider are private fields here, so this class is the natural place to keep the three in step.

Take a type configured as Circle, spawned at (10, 0, 20). The present code asks for a circle centred on x 10 and z 20 with radius 2.5, and calculates the zone from (10, 0, 20). If something then sets the transform to (30, 0, 5), the area is still the one around 10 and 20 and the zone still belongs to the old spot. With a proper move, the old area is deleted, a new circle is requested at 30 and 5 with radius 2.5, and the zone is calculated from (30, 0, 5).

The workaround available today is to remove the piece and spawn another one. That gives correct geometry but the wrong story. AddEquipmentValidator subscribes to both the add and the remove event, so it would be told about a removal and an addition when the user has merely nudged something. The caller also ends up with a different object, which matters to CreateAreaInteraction, since it keeps the fences it spawns. A move has to preserve the instance.

So I want a MoveEquipment method on the manager that takes the instance and the same position, rotation and scale trio that spawning takes. Including scale is deliberate: for a rectangular area the size comes from scale.x and scale.z, so a fence whose length changes needs its footprint rebuilt exactly as much as one that has shifted. Leaving scale out would recreate the same drift for resizing.

The move needs the same area rules as the spawn, and those currently sit inline in SpawnEquipment, with the five selection flags written out twice, once per shape. Copying that block again would leave four sets of flags to keep aligned. I prefer to pull it into one private CreateArea that takes the area type and the placement, builds the flags once, and picks the shape. SpawnEquipment then looks up the type's area entry and passes it on, with the same arguments reaching the area creator as now.

A rectangle shows that the extraction is neutral for spawning. With scale (4, 1, 6) and a yaw of 90, the present branch passes 4, 6 and 90, and CreateArea passes the same three along with the same flags and the same trailing true. If that piece is later moved with scale (8, 1, 6) and a yaw of 45, the new area is requested with 8, 6 and, up to floating-point rounding, 45.

Order inside the move matters. A small nudge makes the old and new footprints overlap. If I created the new area first and deleted the old one afterwards, the deletion would probably release vegetation in the shared part that the new area had just selected. Deleting first avoids depending on that. The exact behaviour of DeleteArea on overlapping areas still has to be checked, but delete-then-create is the safe order either way.

Deleting first brings its own hazard. The area type comes from a dictionary lookup, and until now only SpawnEquipment reads that dictionary. A loaded piece arrives with stored area data, so its type may never have needed an entry there. If the lookup threw after the deletion, the piece would be left pointing at a deleted area. I therefore read the area type before touching anything, so a missing entry raises KeyNotFoundException while the old area is still in place.

A piece that has already been removed is the other case to settle. Its area is gone, and building a fresh one for it would leave an area that no tracked equipment owns. The list is the record of what is live, so the move checks membership there first and returns false without side effects if the instance is absent. A boolean suits this better than an exception, because an interaction can easily still hold a reference to something deleted a moment earlier.

For notifications I add an OnEquipmentMove event next to the existing add and remove events. Raising add or remove would mislead the validators, and raising only the list-change event would hide which piece moved. I still invoke OnEquipmentListChange afterwards, because Map refreshes its equipment from that event and walks ForestEquipments; without it the map would probably keep drawing the old spot. Both fire only after the transform, area and zone are all updated, so a listener sees a consistent piece.

The entry in ForestEquipments is neither taken out nor re-added, so its index does not change. SaveManager iterates that same list, and since the moved piece carries its new AreaData, a later save should probably pick up the relocated state with no work there. I do want to confirm that it reads the placement from the live instance and not from something captured at spawn.

Several comments stop being true once this exists. The header lists spawn, load and removal as the operations that need Init, the area-type dictionary claims a single reader, the list-change event claims to follow only spawns and removals, and the zone comment says it is never updated. Each of those needs to mention moves. The explanation of circle and rectangle arguments belongs with the shared area code.

Tests with a fake area creator and zone provider should pin down the sequence: one deletion with the old area, then one creation with the new arguments, the same instance still in the list, and the zone taken from the new position. They should also check that a move raises the move and list-change events once each and neither add nor remove. Two more cases are worth having: an untracked piece returns false with no calls at all, and a loaded type without an area entry throws before any deletion.

@@ -1,8 +1,10 @@
 /*
  * Creates, tracks and removes forest equipment instances. It registers itself with
  * DependencyService in Awake, and Init must then resolve the area creator and zone provider before
- * any spawn, load or removal. Spawning builds a vegetation-selecting area, instantiates the prefab
- * for the type, records it and raises events. Loading reuses stored area data and raises none.
+ * any spawn, load, move or removal. Spawning builds a vegetation-selecting area, instantiates the
+ * prefab for the type, records it and raises events. Loading reuses stored area data and raises none.
+ * Moving keeps the instance, replaces its area, recalculates its zone and raises the move and
+ * list-change events.
  * Each instance's OnEquipmentDelete is wired back to RemoveEquipment, which deletes its area and
  * raises the change events.
  */
@@ -31,20 +33,26 @@
         private Dictionary<InternalEquipmentType, ForestEquipment> _equipmentPrefabs;
         
         /// <summary>
-        /// Read only by SpawnEquipment; Circle selects a circular area and any other value a
-        /// rectangle.
+        /// Read by SpawnEquipment and MoveEquipment, but not by LoadEquipment; Circle selects a
+        /// circular area and any other value a rectangle.
         /// </summary>
         [SerializeField]
         private Dictionary<InternalEquipmentType, AreaType> _equipmentAreaType;
         
         /// <summary>
-        /// Invoked after spawns and removals, never by LoadEquipment.
+        /// Invoked after spawns, moves and removals, never by LoadEquipment.
         /// </summary>
         [SerializeField]
         public UnityEvent OnEquipmentListChange;
 
         public event Action<ForestEquipment> OnEquipmentAdd;
         public event Action<ForestEquipment> OnEquipmentRemove;
+
+        /// <summary>
+        /// Raised by MoveEquipment once the transform, area and zone all match the new placement.
+        /// </summary>
+        public event Action<ForestEquipment> OnEquipmentMove;
+
         private IAreaCreator _areaCreator;
         private IZoneProvider _zoneProvider;
 
@@ -54,8 +62,8 @@
         }
 
         /// <summary>
-        /// SpawnEquipment, LoadEquipment and RemoveEquipment all use these two references, so this
-        /// must run first.
+        /// SpawnEquipment, LoadEquipment, MoveEquipment and RemoveEquipment all depend on these
+        /// references, so this must run first.
         /// </summary>
         public void Init()
         {
@@ -78,35 +86,7 @@
         public ForestEquipment SpawnEquipment(InternalEquipmentType equipmentType, Vector3 position, Quaternion rotation,
             Vector3 scale)
         {
-            AreaData areaData;
-            
-            // A circle is always radius 2.5 around the x/z position and ignores scale and
-            // rotation. A rectangle takes its size from scale.x and scale.z and its angle from the
-            // yaw. For example, scale (4,1,6) with 90° yaw passes 4, 6 and 90.
-            if(_equipmentAreaType[equipmentType] == AreaType.Circle)
-            {
-                areaData = _areaCreator.CreateCircleArea(position.x, position.z, 2.5f,
-                    new AreaSelectParameters
-                    {
-                        SelectStumps = true,
-                        SelectShrubs = true,
-                        SelectTrees = true,
-                        SelectDeadTrees = true,
-                        SelectSubVegetation = true
-                    }, true);
-            }
-            else
-            {
-                areaData = _areaCreator.CreateRectangleArea(position.x, position.z, scale.x, scale.z, rotation.eulerAngles.y,
-                    new AreaSelectParameters
-                    {
-                        SelectStumps = true,
-                        SelectShrubs = true,
-                        SelectTrees = true,
-                        SelectDeadTrees = true,
-                        SelectSubVegetation = true
-                    }, true);
-            }
+            AreaData areaData = CreateArea(_equipmentAreaType[equipmentType], position, rotation, scale);
 
             ForestEquipment newEquipment = InstantiateEquipment(equipmentType, position, rotation, scale, areaData);
             
@@ -128,6 +108,35 @@
             return newEquipment;
         }
         
+        /// <summary>
+        /// Gives a tracked instance a new placement and rebuilds its area and zone to match.
+        /// Returns false and changes nothing when the instance is not in ForestEquipments.
+        /// </summary>
+        public bool MoveEquipment(ForestEquipment equipment, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            if (!ForestEquipments.Contains(equipment))
+            {
+                return false;
+            }
+
+            // Looked up before anything is deleted: a loaded type may have no entry here, and the
+            // resulting KeyNotFoundException must leave the old area in place.
+            AreaType areaType = _equipmentAreaType[equipment.Type];
+
+            // The old area goes first, so that clearing it cannot affect the new one where the two
+            // overlap.
+            _areaCreator.DeleteArea(equipment.AreaData);
+            equipment.AreaData = CreateArea(areaType, position, rotation, scale);
+
+            equipment.transform.SetPositionAndRotation(position, rotation);
+            equipment.transform.localScale = scale;
+            equipment.Zone = _zoneProvider.CalculateZone(position);
+
+            OnEquipmentMove?.Invoke(equipment);
+            OnEquipmentListChange.Invoke();
+            return true;
+        }
+
         private ForestEquipment InstantiateEquipment(InternalEquipmentType equipmentType, Vector3 position, Quaternion rotation,Vector3 scale, AreaData areaData)
         {
             // The instance is parented under this manager, so the localScale set next is relative
@@ -140,9 +149,35 @@
             // This subscription is what routes an instance's own delete request into
             // RemoveEquipment.
             newEquipment.OnEquipmentDelete += RemoveEquipment;
-            // The zone is computed once from the spawn position and not updated later.
+            // The zone comes from the initial position; only MoveEquipment recalculates it later.
             newEquipment.Zone = _zoneProvider.CalculateZone(position);
             return newEquipment;
+        }
+
+        /// <summary>
+        /// Builds the vegetation-selecting area for a placement, shared by spawns and moves.
+        /// </summary>
+        private AreaData CreateArea(AreaType areaType, Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            var selectParameters = new AreaSelectParameters
+            {
+                SelectStumps = true,
+                SelectShrubs = true,
+                SelectTrees = true,
+                SelectDeadTrees = true,
+                SelectSubVegetation = true
+            };
+
+            // A circle is always radius 2.5 around the x/z position and ignores scale and
+            // rotation. A rectangle takes its size from scale.x and scale.z and its angle from the
+            // yaw. For example, scale (4,1,6) with 90° yaw passes 4, 6 and 90.
+            if (areaType == AreaType.Circle)
+            {
+                return _areaCreator.CreateCircleArea(position.x, position.z, 2.5f, selectParameters, true);
+            }
+
+            return _areaCreator.CreateRectangleArea(position.x, position.z, scale.x, scale.z, rotation.eulerAngles.y,
+                selectParameters, true);
         }
 
         public List<ForestEquipment> GetEquipmentsOfType(InternalEquipmentType equipmentType)
